When an entity sits deep in the hierarchy, its path row can be wider than the control, and the entity itself is what gets cut off at the right edge. The entity should stay in view, with the root end cut off instead, also while the control is resized.

DoLayout places the row from a left of 0, starting with the root at the highest index and ending with the entity at index 0. Whatever does not fit runs past the right edge, and that is always the entity end. With three items 100 wide and a client width of 150, the root lands at 0, its child at 100 and the entity at 200, so the one item the row is about is wholly out of view.

I want the row to start left of the client area by exactly the overflow. For the same example the path is 300 wide and the start becomes -150, which puts the items at -150, -50 and 50, and the entity ends flush with the right edge. A path that fits still starts at 0, so short paths look as they do now. Scrolling would also reach the entity, but it costs height in a thin row and leaves the user to do the work. Reversing the order would lose the root-to-entity reading direction.

One case needs care: an entity wider than the control. Pure right alignment would push its left edge out of view, and a lone root 600 wide in a width of 480 would move from 0 to -120. I therefore limit the shift to the combined width of the ancestors, so such an entity starts at 0 and only its right end is cut. With no items both widths are 0 and nothing moves, which matters because GraphView sets ContextEntity to null.

The skip condition has to change too. Today repositioning depends on shownControls or forceUpdate, but the start now follows every pixel of width while the path overflows. Going from 250 to 240 should move the start from -50 to -60 even if the fitting count stays the same. Comparing the root's current Left with the wanted one covers this without another field. The root is placed first, so a layout event raised by moving it already finds it in place and does not start the work again. A test should pin the positions at 150, the step from 250 to 240, a path that fits, and a single oversized item.

@@ -2,7 +2,8 @@
  * Shows an entity and its ancestors as a row of GraphPathItem controls. Setting ContextEntity
  * rebuilds the items, from the entity itself up through each Parent. Items are added child first,
  * so the root has the highest index and is placed leftmost. Resize and layout events reposition
- * the items only when the count that fits the width has changed.
+ * the items only when the count that fits the width or the left edge of the row has changed. A
+ * row too wide for the control is cut off at the root end, so the entity itself stays in view.
  */
 using System;
 using System.ComponentModel;
@@ -172,12 +173,25 @@
 				shown--;
 			}
 
-			if ( shownControls != shown || forceUpdate )
+			// Index 0 is the entity itself, so entityLeft ends as the width of its ancestors.
+			int pathWidth = 0;
+			int entityLeft = 0;
+			for ( int i = Controls.Count -1; i >= 0 ; i-- )
+			{
+				entityLeft = pathWidth;
+				pathWidth += Controls[ i ].Width;
+			}
+
+			// A path that is too wide starts left of the client area, but never so far that the
+			// left edge of the entity is lost.
+			int left = Math.Max( -entityLeft, Math.Min( 0, clientWidth - pathWidth ) );
+			bool moved = Controls.Count > 0 && Controls[ Controls.Count -1 ].Left != left;
+
+			if ( shownControls != shown || moved || forceUpdate )
 			{
 				shownControls = shown;
 
-				int left = 0;
-				// Every item is positioned, including those that run past the right edge.
+				// Every item is positioned, including those outside the client area.
 				for ( int i = Controls.Count -1; i >= 0 ; i-- )
 				{
 					Controls[ i ].Left = left;
